The Load handler of the out-of-date sensor dialog is harder to follow than its job warrants. The details text is built by two nearly identical format calls, and for newer sensor types the firmware bytes take a detour through decimal text parsed as hex just to come out in decimal. One local string serves both the status line and the details, and the type letter is worked out inline from bare offsets. Please simplify this so the details layout exists once and each rule is easy to read. Everything the dialog displays must stay exactly as it is.

The handler does three small jobs in one run of statements: it picks a status message, turns the type code into a letter, and composes the details text. None of these is hard, but they are tangled. The local stat first carries the status message, is copied to Status.Text, and is then overwritten with the details text for Info.Text. Anyone changing one of the two texts has to check which meaning stat has at that point.

The duplication sits in the details text. Both branches of the last condition use the same format string, with the SID line, the Firmware line and the Type line, and pass the same serial and letter. The only real difference is how the two firmware bytes are written. A change to the layout, such as a new label or a further line, has to be made twice, and forgetting one branch makes the dialog differ by sensor type for no reason.

The firmware branch for the newer types is also roundabout. It takes a byte, writes it as decimal text, parses that text as a hexadecimal short and prints the result with x2. The hex parse and the hex print cancel out, so what remains is the decimal text padded to two digits. That is what the standard d2 format gives directly. The existing comment needs three lines to explain the trick, a good sign that the code should state the intention instead.

I want to be sure the shortcut is exact over the whole range. The field fw is a UInt16, so fw >> 8 and fw & 0xFF each lie between 0 and 255 and are never negative. A one-digit value such as 5 becomes 0x5 and prints as "05", and d2 also gives "05". Two-digit values print as themselves either way. For three digits, 200 is parsed as 0x200 and prints as "200", since x2 sets a minimum width and not a maximum; d2 behaves the same. No byte value gives a different string.

Take fw as 0x0C05 with serial 42. For a type at or above the threshold, the present lines turn the high byte 12 into 0x12 and print "12", and the low byte prints as "05", so the firmware line reads "Firmware 12-05". With d2 the bytes 12 and 5 give the same "12-05". Below the threshold the present lines print "0c-05", and x2 on the same integers still gives "0c-05". In both cases the first line is "SID-0042", because the serial keeps its 0000 format.

The letter rule deserves its own small function too. The present code adds 65 for codes below 26 and 39 above that, and the 39 only makes sense once one works out that it is 65 minus 26. Writing it as 'A' + type and 'A' + type - 26 makes the relation plain while the arithmetic stays the same. Type 3 gives "D" before and after. Type 27 gives character 66 behind an "A", so "AB" in both forms. Codes past 51 run beyond "Z" today, and 52 gives "A["; I leave that alone, since deciding what such codes should show is a separate question.

The two conditions on type look alike but must not be merged. The status message and the hiding of label1 and linkLabel1 depend on equality with one enum member, while the firmware notation depends on being at or above it. A single flag for both would either give later types the wrong message or switch them back to hex digits. So the equality test stays in the handler, and the ordering test moves into the function that writes the firmware, where it selects only the format specifier.

I considered keeping the parse and merely wrapping it in a function that takes one byte. That would remove some repetition, but it would preserve the least obvious part of the code under a new name. I also considered assigning the Visible properties from the comparison in every case. The present code only ever sets them to false and otherwise leaves whatever the form starts with, so I keep that as it is. What goes is stat: each branch sets Status.Text directly, and Info.Text is assigned once.

Nothing changes for callers. The monitor's status controls create the dialog with the parameterless constructor and fill sn, fw, serial and type, and those public members keep their names and types. The new functions are private and static, and they take the values they need as parameters, so each rule can be read without following the form's state. The comments about the letters and the firmware digits move with the code they describe, the latter reworded because it no longer re-reads anything as hex.

A test should pin down the displayed strings rather than the helpers. For the details I would cover a type just below the threshold and one exactly on it, using bytes such as 5, 12 and 200, so that padding, the hex and decimal split and three-digit values are all fixed. For the letter, codes 0, 25, 26 and 27 should give "A", "Z", "AA" and "AB". For the status, the threshold type and the next one up should show different messages, which guards against the two conditions being collapsed later.

@@ -37,51 +37,46 @@
 
         private void PairComplete_Load(object sender, EventArgs e)
         {
-            string stat;
             // Avanti sensors get their own message and also hide the downgrade hint and its link.
             if(type == (int)Base.SensorTypeFXP.TrignoAvantiSensor)
             {
-                stat = "Avanti Sensors (T14) are not supported with the Trigno Personal Monitor";
+                this.Status.Text = "Avanti Sensors (T14) are not supported with the Trigno Personal Monitor";
                 label1.Visible = false;
                 linkLabel1.Visible = false;
             }
             else
             {
-                stat = "New firmware is not supported with the Trigno Personal Monitor";
+                this.Status.Text = "New firmware is not supported with the Trigno Personal Monitor";
             }
             this.Default.Text = "OK";
 
-            this.Status.Text = stat;
+            this.pictureBox1.Image = TPMSupport.Properties.Resources.sensor_out_of_range;
 
-            string letter;
-            // Type codes map to letters: 0 gives "A" and 25 gives "Z". From 26 on the letter takes
-            // a two-letter form, so 26 gives "AA" and 27 gives "AB".
+            this.Info.Text = string.Format("SID-{0:0000}\nFirmware {1}\nType {2}", serial,
+                FirmwareText(type, fw), TypeLetter(type));
+        }
+
+        /// <summary>
+        /// Maps a type code to its letter: 0 gives "A" and 25 gives "Z". From 26 on the letter
+        /// takes a two-letter form, so 26 gives "AA" and 27 gives "AB".
+        /// </summary>
+        private static string TypeLetter(int type)
+        {
             if(type < 26)
             {
-                letter = ((char)(type + 65)).ToString();
+                return ((char)('A' + type)).ToString();
             }
-            else
-            {
-                letter = "A" + ((char)(type + 39)).ToString();
-            }
+            return "A" + ((char)('A' + type - 26)).ToString();
+        }
 
-            this.pictureBox1.Image = TPMSupport.Properties.Resources.sensor_out_of_range;
-
-            // From the Avanti type up, each firmware byte's decimal text is re-read as hex so that
-            // the x2 format prints its decimal digits. A byte of 12 becomes 0x12 and shows as
-            // "12", while below this type the same byte shows as "0c".
-            if(type >= (int)Base.SensorTypeFXP.TrignoAvantiSensor)
-            {
-                stat = string.Format("SID-{0:0000}\nFirmware {1:x2}-{2:x2}\nType {3}", serial,
-                    short.Parse((fw >> 8).ToString(), System.Globalization.NumberStyles.HexNumber),
-                    short.Parse((fw & 0xFF).ToString(), System.Globalization.NumberStyles.HexNumber),
-                    letter);
-            }
-            else
-            {
-                stat = string.Format("SID-{0:0000}\nFirmware {1:x2}-{2:x2}\nType {3}", serial, fw >> 8, fw & 0xFF, letter);
-            }
-            this.Info.Text = stat;
+        /// <summary>
+        /// Writes the two firmware bytes, high byte first. From the type tested here up, the bytes
+        /// show in decimal, so 12 gives "12". Below it they show in hex, so 12 gives "0c".
+        /// </summary>
+        private static string FirmwareText(int type, UInt16 fw)
+        {
+            string format = type >= (int)Base.SensorTypeFXP.TrignoAvantiSensor ? "d2" : "x2";
+            return (fw >> 8).ToString(format) + "-" + (fw & 0xFF).ToString(format);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
